In the adventure menu, an activity that has not opened yet shows a lock and an "until" countdown, but that countdown runs to the activity's closing time. Players are told to wait far longer than they need to. Before opening, the label should count down to the opening. Once the activity is open, it should keep showing the time left, with the same text and colours as now.

The check for whether an activity is open is also written out separately for the icons and for each button. It should be a single rule, so lock and button cannot drift apart. Which server times let a player in must not change.

The icon code works from a start time p1, an end time p2 and the server time. Once the always-open, unset, locked and already-ended cases are out of the way, it has two outcomes left. Strictly between p1 and p2, the lock goes off and the label shows the remaining time. Otherwise the lock goes on and the label starts with MLString.AdventureDayUntil. The second outcome is the one that misleads.

The cause is plain in that second outcome. Its time span is computed as p2 minus the server time, exactly like the span in the open outcome. The prefix changes but the target does not. Even the comment there says that it measures the span to p2 and not to p1. A player looking at a locked activity wants to know when it opens, and this label gives the closing time instead.

Take a server time of 1000, a start of 4600 and an end of 91000. Today the span is 90000 seconds, so the label reads the until prefix, one day, then 01:00:00. The activity really opens in 3600 seconds. With the target moved to p1, the label reads the prefix and 01:00:00, with no day part because the whole-day count is zero.

The handover at the opening also becomes sensible. At 4600 exactly, today's label still says one day and 00:00:00 to go, and a second later the activity is open. Under the new rule the label reaches 00:00:00 at 4600 and flips at 4601 to the remaining time of 23:59:59. That value is in black, because the red warning needs fewer than ten hours and no whole day.

I can't simply swap p2 for p1 in the waiting outcome, because it also catches one instant that isn't waiting at all. The ended case only takes over once the server time is past p2, so a server time equal to p2 lands here too. Measured to p1, that instant would give a negative span and a nonsense label for about a second. So I pick the target by asking whether the server time has passed p1. If it has not, the target is p1; if it has, the target stays p2 and the label reads 00:00:00, as it does today.

An alternative is to widen the ended case so that it includes the exact end. I prefer not to. According to the method's own summary, that case also sends a one-off time refresh, and moving it a second earlier would ask the server at the very moment the window closes. The answer might still describe the old window, and a one-off request gets no second chance. Choosing the target in the waiting outcome avoids touching that timing.

The second half of the work is the rule itself. The same pair of strict comparisons stands in the icon code and again in GoRelayChallenge, Goto12, GotoRanking, OnPvpButton, OnUnionBoss and OnUnionWar. That makes seven copies of one decision. They agree today, but only because each was typed the same way, and the lock is only honest while they keep agreeing. I put the comparison into a small static helper, isWindowOpen, and let all seven ask it.

The helper keeps both comparisons strict. With a start of 100 and an end of 200, times 101 to 199 count as open and both 100 and 200 do not, which is what every button enforces now. Making the start inclusive would be tempting, since the countdown hits zero there, but it would let players in a second earlier than before, and the server may hold the same strict view. A single locked second at 00:00:00 is an acceptable price.

I also keep the helper narrow. It doesn't treat zero or -1 as special, because several callers deal with those values themselves before they ask, and they don't all do it the same way. GoRelayChallenge, for instance, goes straight to the comparison with whatever start and end it is given. If the helper refused a zero start, that method would refuse a window that it accepts today. With nothing but the comparison inside, each handler gives the same yes or no for the same numbers.

The two label outcomes currently repeat the date subtraction and the day, hour, minute and second formatting. Since the target is now the thing that varies, I split out timeUntil, which returns the span to a given moment, and formatCountdown, which turns a span into text. The day part appears only when there is at least one whole day, and the rest stays two digits each. A span of 90061 seconds still produces one day and 01:01:01. The prefix is joined at the call, so the open label's text comes out character for character as before.

Colour stays with the open outcome only. Red means that the remaining time is short, and an approaching opening is not a warning. The present code sets no colour while waiting, and I leave it that way. One consequence already exists: a label that turned red near the end of one window would keep that colour if it later shows the wait for the next one. Resetting it would override whatever colour the prefab gives the waiting label, so I leave that question out.

setIcon is public and static, so other screens probably can call it as well. Its signature is unchanged, and anyone passing a future window gets the corrected countdown too, which is the right result for them. The main stage drives this menu's OnUpdate, so the label presumably follows the server time continuously and needs no extra trigger to switch from waiting to open. The method's summary describes the old target, so it has to say that the wait runs to p1.

A countdown this much shorter relies on p1 really being the opening moment of the window to come. The open check already depends on exactly that, since a button is refused until the server time passes the start, so the label takes on no new assumption. What I would still check is how the longest until text sits in the label. The new text can't be longer than today's for the same window, though, because with a start before the end the span to p1 is always the smaller one.

A test should pin down the window 4600 to 91000 at five server times. At 1000 the lock is on and the text ends in 01:00:00 with no day. At 4600 the lock is on with 00:00:00. At 4601 the lock is off with 23:59:59 in black. At 90999 the lock is off with 00:00:01 in red. At 91000 the lock is on again with 00:00:00 and no minus sign anywhere. For the buttons, the start and end instants should be refused and the seconds just inside them accepted, for each of the six handlers.

@@ -234,11 +234,45 @@
     }
 
     /// <summary>
+    /// The single rule for whether an activity is open, shared by the icons and the button
+    /// handlers. Both comparisons are strict: with start=100 and end=200, server times of 100 and
+    /// 200 are both outside. Unset (0) and always-open (-1) times are left to the callers.
+    /// </summary>
+    private static bool isWindowOpen(long startTime, long endTime)
+    {
+        return GameRuntimeData.userinfo.now_server_time - startTime > 0
+            && GameRuntimeData.userinfo.now_server_time - endTime < 0;
+    }
+
+    /// <summary>
+    /// Span from the current server time to the given unix time. Days is whole days and Hours runs
+    /// from 0 to 23.
+    /// </summary>
+    private static TimeSpan timeUntil(long targetTime)
+    {
+        return MyTime.ConvertUnixTimeToDateTime(targetTime) - MyTime.ConvertUnixTimeToDateTime(GameRuntimeData.userinfo.now_server_time);
+    }
+
+    /// <summary>
+    /// Example: 90061 seconds gives 1, the day text, then 01:01:01. The day part is left out when
+    /// there is no whole day.
+    /// </summary>
+    private static string formatCountdown(TimeSpan time)
+    {
+        string text = "";
+        if (time.Days > 0)
+        {
+            text += time.Days + MLString.AdventureDay;
+        }
+        return text + time.Hours.ToString("d2") + ":" + time.Minutes.ToString("d2") + ":" + time.Seconds.ToString("d2");
+    }
+
+    /// <summary>
     /// Works as a decision table on the start time p1, the end time p2, the current server time and
     /// unlock. If p1 and p2 are both -1 and the activity is unlocked, both children are hidden. If
     /// a time is 0 or the activity is locked, the lock is shown. Once past p2, the lock is shown
-    /// and a one-off time refresh is sent. Strictly between p1 and p2, a countdown is shown.
-    /// Otherwise, the lock and a countdown to p2 are both shown.
+    /// and a one-off time refresh is sent. Strictly between p1 and p2, a countdown to p2 is shown.
+    /// Before that, the lock and a countdown to p1 are both shown.
     /// </summary>
     public static void setIcon(GameObject gameObject, long p1, long p2, string time_label, string lock_object, bool unlock = true)
     {
@@ -295,62 +329,33 @@
         }
         else
         {
-            // Both comparisons are strict. With p1=500 and p2=1000, a server time of exactly 500
-            // lands in the else branch below.
-            if (GameRuntimeData.userinfo.now_server_time - p1 > 0 && GameRuntimeData.userinfo.now_server_time - p2 < 0)
-            {
-                if (lock_instance)
-                {
-                    lock_instance.SetActive(false);
-                }
-                if (time_instance)
-                {
-                    time_instance.SetActive(true);
-                }
-                // Subtracting two DateTimes gives a TimeSpan, so Days is whole days and Hours runs
-                // from 0 to 23.
-                var time = MyTime.ConvertUnixTimeToDateTime(p2) - MyTime.ConvertUnixTimeToDateTime(GameRuntimeData.userinfo.now_server_time);
-                if (time_instance)
-                {
-                    UILabel label = time_instance.GetComponent<UILabel>();
-                    label.text = MLString.AdventureRemain;
-                    // Example: 90061 seconds left gives Days=1 and 01:01:01, so the label reads
-                    // remaining, 1, day, then 01:01:01, drawn in black.
-                    if (time.Days > 0)
-                    {
-                        label.text += time.Days + MLString.AdventureDay; 
-                    }
-                    label.text += time.Hours.ToString("d2") + ":" + time.Minutes.ToString("d2") + ":" + time.Seconds.ToString("d2");
+            bool open = isWindowOpen(p1, p2);
+            if (lock_instance)
+            {
+                lock_instance.SetActive(!open);
+            }
+            if (time_instance)
+            {
+                time_instance.SetActive(true);
+                UILabel label = time_instance.GetComponent<UILabel>();
+                if (open)
+                {
+                    TimeSpan remain = timeUntil(p2);
+                    label.text = MLString.AdventureRemain + formatCountdown(remain);
                     // Less than ten hours left with no whole day, for example 09:00:00, turns the
                     // countdown red.
-                    if(time.Days <= 0 && time.Hours < 10)
+                    if (remain.Days <= 0 && remain.Hours < 10)
                         label.color = Color.red;
                     else
                         label.color = Color.black;
                 }
-            }
-            else
-            {
-                if (lock_instance)
-                {
-                    lock_instance.SetActive(true);
-                }
-                if (time_instance)
-                {
-                    time_instance.SetActive(true);
-                }
-                // This branch covers the time before p1 and the exact boundary instants. It still
-                // measures the span to p2, not to p1.
-                var time = MyTime.ConvertUnixTimeToDateTime(p2) - MyTime.ConvertUnixTimeToDateTime(GameRuntimeData.userinfo.now_server_time);
-                if (time_instance)
-                {
-                    UILabel label = time_instance.GetComponent<UILabel>();
-                    label.text = MLString.AdventureDayUntil;
-                    if (time.Days > 0)
-                    {
-                        label.text += time.Days + MLString.AdventureDay; 
-                    }
-                    label.text += time.Hours.ToString("d2") + ":" + time.Minutes.ToString("d2") + ":" + time.Seconds.ToString("d2");
+                else
+                {
+                    // Up to and including p1 the activity is still to open, so count down to p1.
+                    // The exact instant p2 also lands here. It keeps p2 as its target and reads
+                    // 00:00:00, because the span to p1 would be negative by then.
+                    bool waiting = GameRuntimeData.userinfo.now_server_time - p1 <= 0;
+                    label.text = MLString.AdventureDayUntil + formatCountdown(timeUntil(waiting ? p1 : p2));
                 }
             }
         }
@@ -601,7 +606,7 @@
     /// </summary>
     void GoRelayChallenge(long startTime, long endTime)
     {
-        if (GameRuntimeData.userinfo.now_server_time - startTime > 0 && GameRuntimeData.userinfo.now_server_time - endTime < 0)
+        if (isWindowOpen(startTime, endTime))
         {
             if (LoadingUI_Cloud.Share == null)
             {
@@ -672,7 +677,7 @@
             return;
         }
 
-        if (GameRuntimeData.userinfo.now_server_time - startTime > 0 && GameRuntimeData.userinfo.now_server_time - endTime < 0)
+        if (isWindowOpen(startTime, endTime))
         {
             hideAdventrueMenu();
             StateManager.share.ToCrusade();
@@ -723,7 +728,7 @@
             return;
         }
 
-        if (GameRuntimeData.userinfo.now_server_time - startTime > 0 && GameRuntimeData.userinfo.now_server_time - endTime < 0)
+        if (isWindowOpen(startTime, endTime))
         {
             StateManager.share.ToArena(StateArena.ArenaMenuType.ArenaMenuRanking);
             hideAdventrueMenu();
@@ -868,7 +873,7 @@
 
         // Strict window on the 3v3 start and end times, the same form used by the other
         // activities.
-        if (GameRuntimeData.userinfo.now_server_time - GameRuntimeData.userinfo.pvp3v3_start_time > 0 && GameRuntimeData.userinfo.now_server_time - GameRuntimeData.userinfo.pvp3v3_end_time < 0)
+        if (isWindowOpen(GameRuntimeData.userinfo.pvp3v3_start_time, GameRuntimeData.userinfo.pvp3v3_end_time))
         {
             isPopUp = true;
             WidgetStatePvpMode.Create(StateMainMenu.share, StateManager.share.ngui_2d_root, true, null, (_r) =>
@@ -925,7 +930,7 @@
             return;
         }
 
-        if(GameRuntimeData.userinfo.now_server_time - GameRuntimeData.GameUserInfo.userSociatyBoss.start_time > 0 && GameRuntimeData.userinfo.now_server_time- GameRuntimeData.GameUserInfo.userSociatyBoss.end_time < 0)
+        if(isWindowOpen(GameRuntimeData.GameUserInfo.userSociatyBoss.start_time, GameRuntimeData.GameUserInfo.userSociatyBoss.end_time))
         {
             if(GameRuntimeData.GameUserInfo.userInfo.sociaty_id > 0)
             {
@@ -994,7 +999,7 @@
             return;
         }
 
-        if (GameRuntimeData.userinfo.now_server_time - GameRuntimeData.GameUserInfo.userSociatyBattle.start_time > 0 && GameRuntimeData.userinfo.now_server_time - GameRuntimeData.GameUserInfo.userSociatyBattle.end_time < 0)
+        if (isWindowOpen(GameRuntimeData.GameUserInfo.userSociatyBattle.start_time, GameRuntimeData.GameUserInfo.userSociatyBattle.end_time))
         {
             if (GameRuntimeData.GameUserInfo.userInfo.sociaty_id > 0)
             {
